When a function reference in the function table does not lead to a real function, the lookup answers -1 and gives no hint why. A missing target and a reference without any target look the same. References that point back at each other are worse: the lookup never ends and takes the whole program down.

We want to get a text listing of every table entry that cannot be resolved, each with its index, name and cause. Looking up a reference that runs in a circle should return -1 like any other failed lookup. Lookups that succeed today must keep their results.

GetIndex resolves a name by asking GetSurfaceIndex for a table index, returning it when the entry's RealRefType is "real", and otherwise calling itself with the entry's TargetMemberName. It has two ways to fail: the name is null, or GetSurfaceIndex gives -1. Both come out as a bare -1, so whoever asks learns that the chain broke but not where or how. For someone with a wrong reference in a unit, that is the part worth knowing.

There is also a third outcome that the code does not treat as a failure at all. Nothing in the recursion remembers how far it has come. If entry 0 is a non-real "a" with target "b" and entry 1 is a non-real "b" with target "a", GetIndex("a") calls GetIndex("b"), which calls GetIndex("a"), and so on until the stack overflows. In .NET that normally ends the process and cannot be caught. A listing built on GetIndex as it stands would die on exactly the entries it most needs to report, so the circle has to be handled as part of this work.

I keep the walk in one place. The body of GetIndex moves into a private FollowReference, which takes the name, the number of references followed so far, and an out parameter for the cause. GetIndex keeps its signature and simply drops the cause. ShowBroken goes over the entries from 0 to length, runs the same walk on each FunctionName, and writes one line for each that ends in -1. A separate walk just for the report would be less intrusive, but the two could drift apart, and then the listing would disagree with what lookups really do.

For the circle I considered keeping a set of visited indexes. A count is enough and allocates nothing during ordinary lookups. The table holds length entries, so a walk that finds a non-real entry after following length references has visited length + 1 entries, and one of them must have come up twice. Since each entry has a single target, a repeat means the walk can never finish. The test therefore sits in the non-real branch as Step==length, and a legitimate chain cannot trip it, even one that passes through every entry once.

With the two entries above, length is 2. Step 0 finds "a", step 1 finds "b", step 2 finds "a" again, still non-real, and the walk stops with -1. ShowBroken gives "0 a circular reference" and "1 b circular reference". If "b" instead targets "m.g" and neither the direct nor the unit-based lookup finds that, GetIndex("a") returns -1 both now and afterwards, but step 2 fails in the lookup before the count is examined, so the listing says "0 a target not found: m.g". The cause names the spot where the chain breaks, not merely the entry it began from.

Some edges are worth settling. An entry with a null TargetMemberName is reported as "reference without target", and so is any entry that leads to it; the entry at fault has a line of its own as well. An entry that merely leads into a circle is also called circular, which is fair, because it never reaches a real function either. An empty table gives an empty string, not null, and so does a table in which everything resolves. Real entries never appear.

For existing callers of GetIndex, the only different result is the circular case, which becomes -1 instead of a crash. A null name still gives -1, a name that is not found still gives -1, and a real entry still gives its index. The cost is one comparison per followed reference and a short string when a name is not found. The header comment gets a sentence on the new listing, and its description of GetIndex failing with -1 now holds for circles too.

Tests should pin down the two-entry circle, an entry that targets itself, a chain that uses every entry in the table and ends at a real one, and a chain that does the same but ends at a missing name. The last two guard the bound: checking one step too early would call the missing name a circle. One more test should mix real and broken entries and compare the full listing text, including the order and the original indexes.

@@ -4,7 +4,8 @@
  * Lookups go in three layers: GetDirectIndex matches the stored name exactly, GetSurfaceIndex
  * retries by rewriting the unit part of a dotted name through UnitList, and GetIndex follows
  * non-real entries along their TargetMemberName until it reaches a real one or fails with -1.
- * GetFunctionNames uses GetIndex to print parameter signatures for one unit.
+ * GetFunctionNames uses GetIndex to print parameter signatures for one unit. ShowBroken lists the
+ * entries that GetIndex cannot bring to a real one, each with the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,21 @@
             for(int i=0;i<length;i++)
             {
                 fReturn+=i+" "+NodeSet[i]+"\n";
+            }
+            return fReturn;
+        }
+
+        public static string ShowBroken()//列出无法找到真实函数的引用及其原因
+        {
+            // One line per entry: index, name, cause. Empty when every entry resolves.
+            string fReturn="";
+            for(int i=0;i<length;i++)
+            {
+                string fReason;
+                if(FollowReference(NodeSet[i].FunctionName,0,out fReason)==-1)
+                {
+                    fReturn+=i+" "+NodeSet[i].FunctionName+" "+fReason+"\n";
+                }
             }
             return fReturn;
         }
@@ -88,13 +104,24 @@
 
         public static int GetIndex(string Name)
         {
+            string fReason;
+            return FollowReference(Name,0,out fReason);
+        }
+
+        // Step counts the references followed so far. Reason tells why the result is -1 and is null
+        // when a real entry is found.
+        private static int FollowReference(string Name,int Step,out string Reason)
+        {
+            Reason=null;
             if(Name==null)
             {
+                Reason="reference without target";
                 return -1;
             }
             int fN=GetSurfaceIndex(Name);
             if(fN==-1)//查询的名称没有在函数列表中找到
             {
+                Reason="target not found: "+Name;
                 return fN;
             }
             if(NodeSet[fN].RealRefType == "real")
@@ -103,9 +130,16 @@
             }
             else
             {
+                // After length references, length+1 entries have been visited, so one of them came
+                // up twice and the chain can never end.
+                if(Step==length)
+                {
+                    Reason="circular reference";
+                    return -1;
+                }
                 // A null TargetMemberName ends the chain with -1 through the null check at the
                 // top.
-                return GetIndex(NodeSet[fN].TargetMemberName);//函数引用类型的目标引用
+                return FollowReference(NodeSet[fN].TargetMemberName,Step+1,out Reason);//函数引用类型的目标引用
             }
         }
 
